CyItemListViewItem remembers only the last file that CreateNewItem produced. When one step creates several files from the same item and is then cancelled, CleanUpChanges deletes the newest file and leaves the others on disk. It also discards the deletion error, so nobody learns that a file stayed behind.

Let callers open a group with BeginChanges, then undo all of its files with CleanUpChanges or keep them with AcceptChanges. CreatedFiles should list the files still subject to cleanup, and CleanUpFailures the files that could not be deleted. Callers that never open a group must get today's deletions.

CreateNewItem passes the field m_lastCanonicalNameCallingNewItem directly as the last out argument of the NewItem callback. Each call therefore overwrites the name that the previous call stored. CleanUpChanges looks only at that one field, so it can undo exactly one creation, however many have happened since the last cleanup.

Take two creations on one item, where the callback reports C:\work\main.c first and C:\work\main.h second. Under the present code the field holds C:\work\main.h after the second call. CleanUpChanges deletes that file and resets the field to an empty string, and C:\work\main.c stays on disk with nothing in the object that still refers to it. A second CleanUpChanges call does not help, because the empty name fails the String.IsNullOrEmpty check.

The second weakness is in the same method. The result of CyFile.Delete goes into the local err, which nobody reads, and the name is then forgotten whether or not the deletion worked. If C:\work\main.h is locked, the caller sees a normal return and the only record of the path is gone. With several files in one cleanup this matters more, because some deletions can succeed while others fail.

The obvious fix is to remember every name until CleanUpChanges runs, but I think that is dangerous. CyFileEditorFactoryPlugin hands these items to RegisterItemTemplate, so one instance probably serves many unrelated creations over a session. If a caller creates a file successfully and never tells the item, a later cancelled creation would delete that earlier, wanted file as well. The present overwriting protects against this, so it has to stay the default.

So I make the wider tracking explicit. BeginChanges opens a group, and from then on every reported name is kept. CleanUpChanges deletes all of them and AcceptChanges keeps all of them, and either call closes the group. Without BeginChanges the item still remembers one name only, and CleanUpChanges still targets only that name.

I keep the existing field as the out argument instead of switching to a local variable. An out argument aliases its storage, so a callback that assigns the name and then throws has already recorded the file today, and a local variable copied afterwards would lose it. Inside a group, CreateNewItem first moves the previous name into m_earlierCanonicalNames and empties the field, and only then invokes the callback. If the callback throws before assigning anything, the older name is already safe in the list and is not held twice.

BeginChanges drops a name left over from before the group. That file does not belong to the new step, and the next CreateNewItem would have overwritten its name anyway. Opening a group while another one is open throws InvalidOperationException. Silently restarting would lose the names of the first group, which is the very problem I want to remove, and nesting would need rules for partial undo that nothing here asks for.

In the example, after BeginChanges and the same two creations, m_earlierCanonicalNames holds C:\work\main.c and the field holds C:\work\main.h. CreatedFiles returns both in creation order. CleanUpChanges walks that list backwards, so it deletes C:\work\main.h and then C:\work\main.c, and afterwards CreatedFiles is empty. I choose newest first because a later file is more likely to depend on an earlier one than the reverse.

To detect a failed deletion I ask CyFile.Exists again after CyFile.Delete. I could inspect the returned CyErr, but the present lines never test one, and I would be guessing at how it expresses success. Whether the file is still there is also the fact that the caller cares about. If C:\work\main.c is locked, CleanUpFailures holds one entry with that path and the CyErr from the deletion, while C:\work\main.h is still removed. The second check uses its own variable so that it does not overwrite the deletion error.

CleanUpChanges still forgets its names after a failed deletion, as it does now. A caller that wants to retry or warn the user has the path in CleanUpFailures. That list describes only the latest cleanup, because the method clears it at the start, so a second call with nothing to delete leaves it empty. When the first existence check answers false, the file is skipped and no failure is recorded, even if that check produced an error, which matches the present decision not to delete in that case.

The same path can be reported twice in one group, for example when a file is created again under its old name. Both the move into the list and CreatedFiles check for an equal name first, so a locked file leads to one failure entry and not two. The comparison is the ordinary ordinal one. Two spellings that differ only in case are both tried, and once the first deletion succeeds on a case-insensitive file system, the second finds nothing to delete.

CleanUpChanges stays virtual with the same signature, and its comment already invites subclasses to extend it. I make BeginChanges and AcceptChanges virtual too, so that a subclass with cleanup state of its own can follow the group. The new members live on the class only. I do not touch ICyItemListViewItem, because other implementations would then have to change, so code that holds only the interface needs a cast to open a group. The constructors and the NewItem delegate keep their signatures, so the existing registrations and the delegate helpers still compile.

If CyFile.Delete throws, the exception leaves CleanUpChanges before the names are forgotten, as it does today. In a group this means that the group stays open and the whole cleanup can be repeated. Files already deleted by then are skipped by the existence check. I do not add a catch, because that would hide exceptions that currently reach the caller.

Tests should first pin the default: two creations without a group, then CleanUpChanges, must remove only the second file. With a group, both files must disappear, and after AcceptChanges a following CleanUpChanges must leave both in place. Further cases are a file held open during cleanup, which must appear in CleanUpFailures while the other one is deleted, a callback that reports an empty name, a path reported twice, and a second BeginChanges that throws without losing the recorded names. One more case should create a file before BeginChanges and check that cleaning up the group does not delete it.

@@ -6,10 +6,17 @@
  * the canonical name of the file the callback reports creating. CleanUpChanges later uses that
  * name to delete the file if it still exists, so calling it after CreateNewItem removes the file
  * that call produced.
+ *
+ * By default only the most recent file is remembered. A caller that creates several files as one
+ * step opens a group with BeginChanges; every file reported from then on is remembered until
+ * CleanUpChanges deletes them all or AcceptChanges keeps them all. Either call closes the group.
+ * Files that CleanUpChanges could not delete are listed in CleanUpFailures.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NorleNo.JalneMex;
 using NorleNo.Common.Base;
 using NorleNo.Common.ProjMgmt.Model;
@@ -32,11 +39,18 @@
         private string m_fileTemplate;
         CyAutoPmTplType m_tplType;
         /// <summary>
-        /// Canonical name reported by the last NewItem callback; empty means there is nothing for
-        /// CleanUpChanges to delete. It starts empty and is overwritten by every CreateNewItem
-        /// call.
+        /// Canonical name reported by the last NewItem callback; empty means there is no such file
+        /// for CleanUpChanges to delete. It starts empty and is overwritten by every CreateNewItem
+        /// call. While a group is open, the previous name first moves to m_earlierCanonicalNames.
         /// </summary>
         private string m_lastCanonicalNameCallingNewItem = string.Empty;
+        /// <summary>
+        /// Names reported in the open group before the last one, oldest first; always empty while
+        /// no group is open.
+        /// </summary>
+        private readonly List<string> m_earlierCanonicalNames = new List<string>();
+        private readonly List<CleanUpFailure> m_cleanUpFailures = new List<CleanUpFailure>();
+        private bool m_isGroupOpen;
         #endregion Fields
 
         #region Properties
@@ -93,27 +107,77 @@
             get { return m_fileTemplate; }
         }
 
+        /// <summary>
+        /// Snapshot of the canonical names that CleanUpChanges would try to delete now, in the
+        /// order of creation and without duplicates. Outside a group it has at most one entry.
+        /// </summary>
+        public ReadOnlyCollection<string> CreatedFiles
+        {
+            get
+            {
+                List<string> names = new List<string>(m_earlierCanonicalNames);
+                if (!String.IsNullOrEmpty(m_lastCanonicalNameCallingNewItem) &&
+                    !names.Contains(m_lastCanonicalNameCallingNewItem))
+                {
+                    names.Add(m_lastCanonicalNameCallingNewItem);
+                }
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the files that the latest CleanUpChanges call tried to delete but that
+        /// still existed afterwards.
+        /// </summary>
+        public ReadOnlyCollection<CleanUpFailure> CleanUpFailures
+        {
+            get { return new List<CleanUpFailure>(m_cleanUpFailures).AsReadOnly(); }
+        }
+
         public CyAutoPmTplType TemplateType
         {
             get { return m_tplType; }
         }
 
         /// <summary>
-        /// Deletes the file named by the last CreateNewItem call, but only if a name was recorded
-        /// and CyFile.Exists reports the file present. It then forgets the name, so a second call
-        /// does nothing. It is virtual, so subclasses can extend the cleanup.
+        /// Deletes every file in CreatedFiles that CyFile.Exists reports present, newest first:
+        /// all files of the open group, or only the last created file if no group is open. It then
+        /// forgets the names and closes the group, so a second call deletes nothing. Files that
+        /// could not be deleted are listed in CleanUpFailures. It is virtual, so subclasses can
+        /// extend the cleanup.
         /// </summary>
         public virtual void CleanUpChanges()
         {
+            m_cleanUpFailures.Clear();
+            ReadOnlyCollection<string> names = this.CreatedFiles;
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                DeleteCreatedFile(names[i]);
+            }
+            // The reset happens whether or not the files were deleted, so a later call does not
+            // target the same paths again.
+            ForgetCreatedFiles();
+        }
+
+        /// <summary>
+        /// Deletes one file if it exists, and records a failure if it is still there afterwards.
+        /// </summary>
+        private void DeleteCreatedFile(string canonicalName)
+        {
             CyErr err;
-            if (!String.IsNullOrEmpty(this.m_lastCanonicalNameCallingNewItem) &&
-                CyFile.Exists(this.m_lastCanonicalNameCallingNewItem, out err))
-            {
-                err = CyFile.Delete(this.m_lastCanonicalNameCallingNewItem);
-            }
-            // The reset happens whether or not a file was deleted, so a later call does not target
-            // the same path again.
-            this.m_lastCanonicalNameCallingNewItem = string.Empty;
+            if (!CyFile.Exists(canonicalName, out err))
+            {
+                return;
+            }
+
+            err = CyFile.Delete(canonicalName);
+
+            // A separate variable keeps the deletion error for the failure entry.
+            CyErr existsErr;
+            if (CyFile.Exists(canonicalName, out existsErr))
+            {
+                m_cleanUpFailures.Add(new CleanUpFailure(canonicalName, err));
+            }
         }
         #endregion Properties
 
@@ -237,17 +301,68 @@
         }
 
         /// <summary>
+        /// Opens a group: every file created from now on is remembered until CleanUpChanges or
+        /// AcceptChanges closes the group. A file created before this call is not part of the
+        /// group and is no longer subject to cleanup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A group is already open.</exception>
+        public virtual void BeginChanges()
+        {
+            if (m_isGroupOpen)
+            {
+                throw new InvalidOperationException(
+                    "A group of changes is already open. Accept it or clean it up first.");
+            }
+            ForgetCreatedFiles();
+            m_isGroupOpen = true;
+        }
+
+        /// <summary>
+        /// Keeps all files in CreatedFiles: their names are forgotten without touching the disk,
+        /// and an open group is closed. Without a group it keeps the last created file.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            ForgetCreatedFiles();
+        }
+
+        private void ForgetCreatedFiles()
+        {
+            m_earlierCanonicalNames.Clear();
+            m_lastCanonicalNameCallingNewItem = string.Empty;
+            m_isGroupOpen = false;
+        }
+
+        /// <summary>
+        /// Moves the last reported name to the earlier ones, so the next callback can overwrite
+        /// the field without losing it.
+        /// </summary>
+        private void KeepLastCreatedFile()
+        {
+            if (!String.IsNullOrEmpty(m_lastCanonicalNameCallingNewItem) &&
+                !m_earlierCanonicalNames.Contains(m_lastCanonicalNameCallingNewItem))
+            {
+                m_earlierCanonicalNames.Add(m_lastCanonicalNameCallingNewItem);
+            }
+            m_lastCanonicalNameCallingNewItem = string.Empty;
+        }
+
+        /// <summary>
         /// Invokes the stored callback with the file template fixed at construction and the
         /// caller's template type, which can differ from TemplateType; the callback's result, file
         /// and error are returned as they are. Its last out value is written straight into the
-        /// recorded name, replacing any earlier one, so only the most recent creation can be
-        /// cleaned up.
+        /// recorded name. Outside a group this replaces any earlier name, so only the most recent
+        /// creation can be cleaned up; in an open group the earlier names are kept as well.
         /// </summary>
         public bool CreateNewItem(String canonicalName, 
                                   CyAutoPmTplType template,
                                   out CyPrjMgmtFile file,
                                   out CyErr err)
         {
+            if (m_isGroupOpen)
+            {
+                KeepLastCreatedFile();
+            }
             return m_newItem(canonicalName, m_fileTemplate, template, out file, out err, out m_lastCanonicalNameCallingNewItem);
         }
 
@@ -256,5 +371,33 @@
         /// last one names the file it created, which CleanUpChanges may later delete.
         /// </summary>
         public delegate bool NewItem(String canonicalName, string fileTemplate, CyAutoPmTplType template, out CyPrjMgmtFile file, out CyErr err, out string canonicalNameOfFileCreated);
+
+        /// <summary>
+        /// A file that CleanUpChanges tried to delete but that still existed afterwards.
+        /// </summary>
+        public sealed class CleanUpFailure
+        {
+            private readonly string m_canonicalName;
+            private readonly CyErr m_error;
+
+            internal CleanUpFailure(string canonicalName, CyErr error)
+            {
+                m_canonicalName = canonicalName;
+                m_error = error;
+            }
+
+            public string CanonicalName
+            {
+                get { return m_canonicalName; }
+            }
+
+            /// <summary>
+            /// The value that CyFile.Delete returned for this file.
+            /// </summary>
+            public CyErr Error
+            {
+                get { return m_error; }
+            }
+        }
     }
 }
